The buffer length is only available in milliseconds, and only for whichever USV mode the preference selects at that moment. Code that needs to know how many samples or clock ticks a buffer covers has to do the arithmetic itself and pick its own rounding, and the other mode's length cannot be asked for at all. Make the buffer length available in milliseconds, samples at a given rate, and default-rate ticks, for either mode regardless of the preference. Counts must cover the whole buffer, and a sample rate that isn't positive should be rejected. The existing buffer length value must keep behaving as it does.

BUFFER_MILLISECONDS reads the USVmode preference on every access and returns 5 or 50. Those two numbers exist only as bare literals inside the getter, so the one way to learn the length for USV mode is to have the preference switched on. Code that wants to size something for both modes, or to compare them, has nothing to call and would have to repeat the literals.

The second gap is units. The comment on USV_TARGET_SAMPLE_RATE works out that 5 ms holds 625 samples at 125000 Hz and that 50 ms at 44100 Hz holds 2205, and the comment on DEFAULT_TICK_RATE does a similar sum for a 2 ms spike interval. The arithmetic is written down in prose but not offered as code. I know that the program's buffer configuration already divides the buffer length by an interval and casts to int, and that another place compares the length with a literal 50, so both the conversion and the number are being handled by hand.

I give the two lengths names, STANDARD_BUFFER_MILLISECONDS and USV_BUFFER_MILLISECONDS, and let GetBufferMilliseconds choose between them from a bool. BUFFER_MILLISECONDS then passes the current preference to it. It stays a property of type double, still evaluated on each read, so the remark about callers that cache the value remains true: with the preference on it gives 5, with it off 50, as now.

GetBufferSamples and GetBufferTicks take the mode as an argument instead of reading the preference themselves. Reading it inside would be shorter to call, but it would bring back the limitation I want to remove, and two calls on either side of a preference change could describe different buffers. With an argument, a caller can read the preference once and use the same mode for the milliseconds, samples and ticks of a single allocation. Anyone who wants the current mode simply passes the preference in.

Rounding is the real decision. The documented cases are whole: 125000 Hz with USV mode gives 625, and 44100 Hz in standard mode gives 2205. But 44100 Hz in USV mode works out to 220.5. A plain int cast would give 220, which falls short of 5 ms, and Math.Round would also give 220 because it sends halves to the even neighbour. For something that sizes a buffer I prefer a count that covers the whole duration, so I use Math.Ceiling and get 221. Likewise 22050 Hz in standard mode is 1102.5 and becomes 1103.

Rounding up has one trap: a tiny floating-point excess would turn an exact answer into one too many. Converting milliseconds to seconds first would multiply by 0.005 or 0.05, neither of which is exact in binary. Multiplying by the rate first and dividing by 1000 afterwards keeps the intermediate product a whole number for whole rates, so 625 and 2205 come out exactly. CountPeriods holds that order in one place, and both the sample and the tick count go through it. At the default tick rate the results are 500 ticks for a standard buffer and 50 for a USV one.

A sample rate of zero would otherwise yield an empty buffer and a negative one a negative count, and either would probably fail far from its cause. GetBufferSamples therefore throws ArgumentOutOfRangeException, with the test written as a negated comparison so that NaN is refused too. The tick count needs no such check because its rate is a fixed positive constant. Math and the exception type call for the System namespace to be imported.

Tests should pin 625, 2205 and 221 for the three rate and mode pairs above, and 500 and 50 for ticks. They should check that zero, a negative rate and NaN all throw, and that asking for a mode explicitly gives the same answer whichever way the preference is set. One more should toggle the preference and confirm that BUFFER_MILLISECONDS still follows it. Moving existing callers over to the new counts is a separate question, since any that truncate today could see a different number.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace MiteVex {
@@ -36,12 +37,39 @@
         /// Evaluated on every read, so a change to the USV mode preference takes effect at the next
         /// buffer allocation without a restart; callers that cache the value keep the old length.
         /// </summary>
-        public static double BUFFER_MILLISECONDS { get { return Preferences.Get(Preferences.PreferenceBoolean.USVmode) ? 5 : 50; } } //Shorter buffers for USV mode
+        public static double BUFFER_MILLISECONDS { get { return GetBufferMilliseconds(Preferences.Get(Preferences.PreferenceBoolean.USVmode)); } }
+
+        public const double STANDARD_BUFFER_MILLISECONDS = 50.0;
+        public const double USV_BUFFER_MILLISECONDS = 5.0; //Shorter buffers for USV mode
+
+        /// <summary>
+        /// Buffer length of the given mode, whatever the USV mode preference currently says.
+        /// </summary>
+        public static double GetBufferMilliseconds(bool usvMode) {
+            return usvMode ? USV_BUFFER_MILLISECONDS : STANDARD_BUFFER_MILLISECONDS;
+        }
 
         /// <summary>
         /// At this rate a 5 ms buffer holds 625 samples, while 50 ms at 44100 Hz holds 2205.
         /// </summary>
         public const double USV_TARGET_SAMPLE_RATE = 125000.0;
+
+        /// <summary>
+        /// Number of samples needed to cover one buffer of the given mode. A part sample counts as
+        /// a whole one, so 5 ms at 44100 Hz (220.5 samples) gives 221.
+        /// </summary>
+        public static int GetBufferSamples(double sampleRate, bool usvMode) {
+            if (!(sampleRate > 0)) { // Also refuses NaN
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), "Sample rate must be positive.");
+            }
+            return CountPeriods(GetBufferMilliseconds(usvMode), sampleRate);
+        }
+
+        private static int CountPeriods(double milliseconds, double ratePerSecond) {
+            // Multiply before dividing, so that exact counts are not pushed up by rounding error
+            return (int)Math.Ceiling(milliseconds * ratePerSecond / 1000.0);
+        }
+
         public const int DEFAULT_DIAGNOSTIC_BUFFER_SIZE = 100000;
 
         public const double LFP_PLOT_MAX_DURATION_SECONDS = 25.0;
@@ -56,6 +84,15 @@
         /// At 10000 ticks per second one tick is 0.1 ms, so a 2 ms spike interval spans 20 ticks.
         /// </summary>
         public const int DEFAULT_TICK_RATE = 10000; // Ticks per second
+
+        /// <summary>
+        /// Number of ticks at DEFAULT_TICK_RATE that cover one buffer of the given mode: 500 for a
+        /// standard buffer, 50 for a USV one.
+        /// </summary>
+        public static int GetBufferTicks(bool usvMode) {
+            return CountPeriods(GetBufferMilliseconds(usvMode), DEFAULT_TICK_RATE);
+        }
+
         public const int MAX_ECHELON_UNITS = 4;
         public const int MAX_PLOT_SPIKES = 150; //Max number of spikes to display per waveplot
         public const int MAX_SORT_POINTS = 10000; //Max number of spikes to be used for autoclustering
